The API endpoint scan only copes with actions that have exactly one route and one HTTP verb. MVC allows routes and verb attributes to be repeated, and routes to be repeated on the controller too, but any such action makes the scan throw, so no documentation can be generated at all. The scan should report one endpoint for every combination of path and verb that these attributes declare, with a derived controller's own routes taking precedence over its base's. An action with no verb should fail with a message naming it. Everything that scans correctly today must come out unchanged.

The scan turns each action method into exactly one ApiEndpoint. It reads the controller's route, the action's route and the action's verb attribute with the singular GetCustomAttribute, then calls Single() on the verbs. All of that assumes one of each. RouteAttribute and HttpMethodAttribute can both be repeated in MVC, and the singular lookup throws AmbiguousMatchException when it finds more than one match. A single attribute carrying two verbs gets past the lookup and then fails in Single(). So perfectly valid controllers break the scan.

The damage is wider than one missing entry. ScanApiEndpoints yields from one lazy sequence, so an exception for one action ends the enumeration for everything after it, including the health endpoint that comes last. ApiDocumentationGenerator groups the whole result by the first two path segments and orders it, which means it needs the full sequence before it can produce anything. One action with two routes therefore costs the entire documentation.

Take a controller routed at "api/events" and an action with the routes "" and "search" plus HttpGet. At present the action route lookup throws AmbiguousMatchException. With the change the action produces "api/events" with GET and "api/events/search" with GET. An action routed at "{id}" with both HttpPost and HttpPut throws on the verb lookup today, and will instead give "api/events/{id}" twice, once per verb.

The simplest escape would be to take the first route and the first verb, but that leaves real endpoints out of the documentation without a word, which is worse than failing. I also don't want to teach ApiEndpoint to hold several paths or verbs. It is constructed with one path and one verb, and the generator reads e.Path as a single string, so several endpoints per action fits what consumers already expect. The per-action method therefore becomes an iterator returning a sequence, and the scan flattens it with a nested SelectMany. Controllers and actions are still visited in the same order, and evaluation stays lazy.

Controller routes need more care than simply switching to the plural lookup. By default that lookup includes inherited attributes, and for a repeatable attribute it returns the derived type's routes together with the base type's. MVC does not combine them: the nearest type in the hierarchy that declares any routes supplies them all. If a base says "api/base" and the derived controller says "api/events", the plural lookup would document a path under "api/base" that the derived controller does not serve. So I walk up from the controller type with inheritance turned off and stop at the first type with routes. A controller that only inherits its route still gets it, as it does now.

A controller with no route at all must keep working too. Today controllerRoute?.Template becomes null and the blank filter drops it, leaving just the action's template. An empty list of controller templates would make the loop produce nothing, so the helper returns an array holding a single null, and the existing filter handles it as before.

The same trap exists for verbs. An action with a route but no verb attribute currently dies with a NullReferenceException, because httpMethod is null. Once verbs are looped over, it would simply vanish from the documentation. I want that to stay a failure, so it throws an ArgumentException naming the controller and method, in the style of the existing check for a missing route, whose message and precedence stay as they are. I also remove duplicate verbs, since naming GET in two attributes still describes one endpoint. The demand and obsolete attributes apply to the action as a whole, so every endpoint from it carries the same values.

Tests should pin down two routes on an action, two routes on a controller, two verbs as separate attributes and two verbs in one attribute, checking the exact set of path and verb pairs. They should also cover a derived controller overriding its base's route, one inheriting it, one with no route, and the missing-verb message. I would compare sets for repeated attributes, because reflection does not promise their order. For an ordinary action with one route and one verb, the result should be the single endpoint it gives today. The header comment says each action becomes one ApiEndpoint, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Discovers HTTP endpoints by reflecting over the controllers in the assembly that contains
- * RootController. Each qualifying action method becomes an ApiEndpoint built from its route, HTTP
- * method, demand and obsolete attributes, and a fixed public health endpoint is appended last.
+ * RootController. Each qualifying action method becomes one ApiEndpoint per combination of route
+ * and HTTP method, built from its route, HTTP method, demand and obsolete attributes, and a fixed
+ * public health endpoint is appended last.
  * Results are produced lazily, so reflection and any exceptions happen only as the caller
  * enumerates.
  */
@@ -22,8 +23,7 @@
 		public static IEnumerable<ApiEndpoint> ScanApiEndpoints()
 		{
 			var allEndpoints = GetControllerTypes().SelectMany(
-				c => GetActionMethods(c),
-                (c, a) => ApiEndpointFromActionMethod(c, a));
+				c => GetActionMethods(c).SelectMany(a => ApiEndpointsFromActionMethod(c, a)));
 
 			foreach (var e in allEndpoints)
 				yield return e;
@@ -34,6 +34,20 @@
 		static IEnumerable<Type> GetControllerTypes()
 		{
 			return typeof(RootController).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Controller)));
+		}
+
+		static string[] GetControllerTemplates(Type controllerType)
+		{
+			// As in MVC, the nearest type in the hierarchy that declares any routes supplies them all.
+			for (var type = controllerType; type != null; type = type.BaseType)
+			{
+				var templates = type.GetCustomAttributes<RouteAttribute>(false).Select(r => r.Template).ToArray();
+				if (templates.Length != 0)
+					return templates;
+			}
+
+			// No controller route: action templates stand alone.
+			return new string[] { null };
 		}
 
 		static IEnumerable<MethodInfo> GetActionMethods(Type controllerType)
@@ -48,23 +62,29 @@
                             !m.Name.StartsWith("set_", StringComparison.Ordinal));
 		}
 
-		static ApiEndpoint ApiEndpointFromActionMethod(Type controllerType, MethodInfo actionMethod)
+		static IEnumerable<ApiEndpoint> ApiEndpointsFromActionMethod(Type controllerType, MethodInfo actionMethod)
 		{
-			var controllerRoute = controllerType.GetCustomAttribute<RouteAttribute>();
-			var actionRoute = actionMethod.GetCustomAttribute<RouteAttribute>();
-			var httpMethod = actionMethod.GetCustomAttribute<HttpMethodAttribute>();
+			var actionTemplates = actionMethod.GetCustomAttributes<RouteAttribute>().Select(r => r.Template).ToArray();
+			var httpMethods = actionMethod.GetCustomAttributes<HttpMethodAttribute>().SelectMany(m => m.HttpMethods).Distinct().ToArray();
 		    var demand = actionMethod.GetCustomAttribute<DemandAttribute>();
             var obsolete = actionMethod.GetCustomAttribute<ObsoleteAttribute>();
 
-			if (actionRoute == null)
+			if (actionTemplates.Length == 0)
 				throw new ArgumentException($"The method `{controllerType.FullName}.{actionMethod.Name}(...)` is not an action.");
 
-            // Blank templates are skipped: controller "api/events" with action "{id}" gives
-            // "api/events/{id}", while an empty action template gives just "api/events".
-            var path = string.Join("/", new[] { controllerRoute?.Template, actionRoute.Template }.Where(r => !string.IsNullOrWhiteSpace(r)));
+			if (httpMethods.Length == 0)
+				throw new ArgumentException($"The action `{controllerType.FullName}.{actionMethod.Name}(...)` does not specify an HTTP method.");
 
-			// Single() requires the action's HTTP method attribute to name exactly one verb.
-			return new ApiEndpoint(path, httpMethod.HttpMethods.Single(), demand.Permission, demand.Verify, obsolete != null);
+			foreach (var controllerTemplate in GetControllerTemplates(controllerType))
+				foreach (var actionTemplate in actionTemplates)
+				{
+					// Blank templates are skipped: controller "api/events" with action "{id}" gives
+					// "api/events/{id}", while an empty action template gives just "api/events".
+					var path = string.Join("/", new[] { controllerTemplate, actionTemplate }.Where(r => !string.IsNullOrWhiteSpace(r)));
+
+					foreach (var httpMethod in httpMethods)
+						yield return new ApiEndpoint(path, httpMethod, demand.Permission, demand.Verify, obsolete != null);
+				}
 		}
 	}
 }
